Arrival and item-collection objectives only have text for the plain counter style. If a stage's objective table gives one of them the reverse counter style, the player gets an empty line for an arrival objective and no text at all for an item objective. Both should show the title with the amount still needed, never going below zero when the goal is exceeded, and should respect the setting that hides the number. Plain counter lines, other display styles and the success or fail rules must stay as they are. Stage designers can then use a countdown without leaving players guessing.

The two checks I am looking at each build a line of text from a switch on MissionUiType, and in both of them Counter is the only case. In CheckTargetPositionArrival the shared builder is emptied first, the switch may fill it, and then SetMissionText is called whatever happened. The comment above that switch says so plainly: any UI type other than Counter leaves the builder empty and an empty string is sent. In the item acquisition check the SetMissionText call sits inside the Counter case, so for any other type no text is sent at all.

ReverseCounter is the type where this hurts, because it makes as much sense for these goals as Counter does. "Two more crates" and "one more ship to bring in" are natural things to show. MissionUIItem goes through every entry of a mission's _listSubMission and hands each one its text item, so the objective probably still takes up a row, only with nothing useful in it. The objective itself is still evaluated; the player simply is not told what it asks for.

Take an arrival objective with Argument1 of 3, ShowCounter on, ReverseCounter as its type, and one unit in the area. Today no case matches, the builder has length zero, and SetMissionText receives an empty string. With the new case the builder holds the title followed by "(2)", wrapped in the colour tag, and that is what gets sent. An item objective with the same numbers goes from no call to the same kind of line.

Going past the goal is the case that needs care. Nothing near these switches caps _iData at Argument1, and collecting a fourth item against a goal of three is easy to imagine. A bare subtraction would then print "(-1)" and would also miss the comparison with 0 that picks the finished colour. I therefore raise a negative remainder to zero before either the colour or the number uses it, so 4 against 3 reads "(0)" and is coloured as complete. Exactly 3 against 3 gives the same line. I leave _iData itself alone, since the check stores it in _iPreData and the real count should stay there.

The text building goes into one private helper, AppendRemainingCounter, which takes the title, the current count and the goal. Writing the block out in both cases would be closer to how the Counter text is handled, but the clamp is the part most easily forgotten, and I want it in a single place. The helper only appends to _cachedSbText and never sends anything, because the two checks send at different points: arrival does it after the switch, items do it inside the case. So the arrival case is just the helper call, and the item case adds its own SetMissionText.

Another option is to treat ReverseCounter as Counter by letting both labels share one body. That would fill the line, but it would show "1/3" where the table asks for what is left, so I reject it. Falling back to the bare title for every unknown type would also change what the remaining types show, which nobody needs here. Those types keep their present result: an empty string for arrival, no text for items.

ShowCounter has to be honoured as well. When it is off, the helper writes the coloured title and the closing tag without a number, matching what the Counter case does with its own suffix. The comment above the arrival switch becomes false once ReverseCounter fills the builder, so its wording has to name both types. Any existing table row that already uses this combination will start showing text, which is the visible effect I want, though it is worth checking the stage data for such rows.

A test should pin the arrival and item lines at 1 of 3, at 3 of 3 and at 4 of 3, expecting 2, 0 and 0 as the number, with the finished colour on the last two. It should also cover ShowCounter turned off, and confirm that a Counter objective still reads "1/3" and that its completion state is the same under either style.

@@ -102,6 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the title and the amount still needed into the shared builder, closing tag
+		/// included. Going past the goal counts as nothing left. For example, with a goal of 3, a
+		/// count of 1 shows 2, and a count of 4 shows 0. The caller sends the text.
+		/// </summary>
+		private void AppendRemainingCounter(string text, int current, int goal)
+		{
+			int remaining = goal - current;
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+
+			SetTextColor(ref _cachedSbText, remaining, 0);
+			_cachedSbText.Append(text);
+
+			if (_missionObjectiveBaseData.ShowCounter)
+			{
+				_cachedSbText.Append("(");
+				_cachedSbText.Append(remaining);
+				_cachedSbText.Append(")</color>");
+			}
+			else
+			{
+				_cachedSbText.Append("</color>");
+			}
+		}
+
 		public void Init()
 		{
 			if (_missionObjectiveBaseData.MissionType == EMissionType.TargetKill ||
@@ -571,8 +599,8 @@
 
 			_cachedSbText.Length = 0;
 
-			// For any UI type other than Counter, the builder stays empty and an empty string is
-			// sent below.
+			// For any UI type other than Counter and ReverseCounter, the builder stays empty and
+			// an empty string is sent below.
 			switch (_missionObjectiveBaseData.MissionUiType)
 			{
 				case (int)EMissionUiType.Counter:
@@ -594,6 +622,10 @@
 						}
 					}													
 					break;
+				case (int)EMissionUiType.ReverseCounter:
+					// Units may leave the area again, so the shown amount can go back up.
+					AppendRemainingCounter(text, _iData, _missionObjectiveBaseData.Argument1);
+					break;
 			}
 
 			// The last value is stored before the text is sent, unlike the other checks.
@@ -650,6 +682,10 @@
 
 						SetMissionText(_cachedSbText.ToString());
 					}					
+					break;
+				case (int)EMissionUiType.ReverseCounter:
+					AppendRemainingCounter(text, _iData, _missionObjectiveBaseData.Argument1);
+					SetMissionText(_cachedSbText.ToString());
 					break;
 			}
 
